When the server reports a mob's cast with a time scale, only the wait before the impact follows it. The effects on the mob itself always play at the speed they were built with. A hurried mob strikes while its casting effect is still running, and on a slowed mob the effect can be over long before the blow lands. The mob's own cast effects, including one the server names in place of the skill's, should run at the tempo of the cast, within sensible limits. Impact timing, impact effects and players' casts should stay as they are.

PlayCrowCast receives a timeScale and uses it in one place: the delay before the impact is DelayForDamage divided by that scale, with a floor of 0.01. The two lines above it, which put the override effect or the skill's own effects on the mob, never look at it. So one cast runs on two clocks, and they agree only when the scale is 1.

Take a skill with a DelayForDamage of 0.8 and a casting effect built to run one second. At a timeScale of 2 the impact comes after 0.4 seconds today, yet the effect still takes its full second and outlasts the blow by more than half of it. At 0.5 the impact comes after 1.6 seconds and the effect has been gone for 0.6 of them. In both cases the effect no longer announces the strike, which is its main use to a player watching the mob.

The tempo has to reach the spawned object, because that is where the particles live. Spawn is the one point that instantiates the prefab, so I give it an optional speed at the end of its parameter list, defaulting to 1. PlaySelf gets the same optional parameter and hands it to both of its spawns, the one on the body and the ones on the ground. Every call that does not name a speed keeps compiling and keeps the built speed.

I could instead have PlayCrowCast adjust the objects after they are spawned, but PlaySelf returns nothing and may spawn several. Collecting them just to change their speed would be more machinery than passing one number down. Touching the prefab is out of the question: it is shared by every later spawn of that effect, so one hurried mob would speed up everyone else's. The instance is the right thing to change, and it is at hand just before Spawn returns it.

Setting the speed is a small helper of its own. For particles it multiplies simulationSpeed, not overwriting it, because an effect may have been built with a value other than 1 and that should stay its baseline. Animators inside the effect get the same factor on their speed. Trails need the opposite: if whatever carries the trail moves twice as fast, the trail must fade in half the time to keep its length, so its time is divided. Inactive children are included, since parts of an effect may be switched on later.

The limits need thought. The delay's floor of 0.01 is there to keep the division safe, but as a playback speed it would leave an effect practically frozen on the mob for a very long time. I therefore clamp playback to between 0.25 and 4. The delay keeps its own floor and no upper limit, so its result is the same for every input. At a timeScale of 0.1 the example's impact still comes after 8 seconds, while its one-second effect stretches to 4 seconds instead of 10. The two drift apart again at such extremes, which I accept in exchange for effects that still look alive and still end.

With the new behaviour the example at timeScale 2 keeps its delay of 0.4 seconds and the effect finishes in half a second, just past the blow. At 0.5 the delay stays 1.6 seconds and the effect runs for 2, so it covers the whole wait. At exactly 1 the helper returns before touching any component, so an ordinary cast costs and looks the same as now.

The override effect gets the same tempo as the skill's own effects. It stands in for them on the same body during the same cast, so treating it differently would bring the mismatch back for just those casts. The impact coroutines are still started with the same arguments, because a burst on the target is not part of the caster's motion. When there is no skill the delay stays at its fixed 0.3, as today.

One thing remains to be checked in the assets. If some effect prefabs remove themselves through a script that counts real seconds, a slowed effect would be cut short at its old length. Effects that end when their particles stop should simply follow the new speed. I also leave sound alone, since changing the pitch of a clip would be a different and more audible decision than matching the visuals.

A test should play a mob's cast at scales 1, 2 and 0.1 and read the simulationSpeed of the spawned particles: unchanged, doubled, and a quarter of what was built. It should do this for both the skill's own effects and a named override, and confirm that the prefab keeps its values afterwards. A further case should compare the impact delay with the present formula, and one should confirm that a player's cast still spawns effects at their built speed.

@@ -36,6 +36,10 @@
         private const float DefaultLifetime = 2f;
         private const float MaxLifetime = 12f;
 
+        /// <summary>The slowest and the fastest an effect is played, however slow or fast its cast is.</summary>
+        private const float MinPlaybackSpeed = 0.25f;
+        private const float MaxPlaybackSpeed = 4f;
+
         private sealed class Live
         {
             public GameObject Fx;
@@ -208,7 +212,12 @@
             return Spawn(effect, position, holder, mine);
         }
 
-        private GameObject Spawn(string effect, Vector3 position, Transform parent, bool mine, int owner = 0, int ownerCrow = -1)
+        /// <summary>
+        /// Spawns an effect and books it under its owner; <paramref name="speed"/> is the tempo it
+        /// plays at, 1 being the tempo it was built with.
+        /// </summary>
+        private GameObject Spawn(string effect, Vector3 position, Transform parent, bool mine, int owner = 0, int ownerCrow = -1,
+            float speed = 1f)
         {
             if (string.IsNullOrEmpty(effect) || !RanSkillFxOption.Admit(mine)) return null;
             GameObject prefab = PrefabOf(effect);
@@ -217,6 +226,7 @@
             fx.name = prefab.name;
             if (parent != null) fx.transform.SetParent(parent, true);
             fx.transform.localScale = fx.transform.localScale * unitScale;
+            SetPlaybackSpeed(fx, speed);
             live.Add(new Live { Fx = fx, Owner = owner, OwnerCrow = ownerCrow });
             return fx;
         }
@@ -308,15 +318,19 @@
                     Mathf.Max(0f, skill.DelayForDamage)));
         }
 
-        /// <summary>A mob's cast: its own effect file (or the override the server names), then the impact.</summary>
+        /// <summary>
+        /// A mob's cast: its own effect file (or the override the server names), then the impact.
+        /// The effects on the mob and the wait for the impact both follow <paramref name="timeScale"/>.
+        /// </summary>
         public void PlayCrowCast(int crowId, Transform root, RanSkillTable.Skill skill, int target, Vector3 targetPosition,
             List<(int type, int target)> recipients, float[] animSpeeds, int fxKind, string fxOverride, string cbSound,
             int flashAnim, float timeScale, RanClipSound.Clip castClip)
         {
             if (root == null) return;
-            if (!string.IsNullOrEmpty(fxOverride)) Spawn(fxOverride, root.position, root, false, crowId, 2);
-            else if (skill != null) PlaySelf(skill, root, crowId, 2, 0);
-            float delay = skill != null ? Mathf.Max(0f, skill.DelayForDamage) / Mathf.Max(0.01f, timeScale) : 0.3f;
+            float tempo = Mathf.Max(0.01f, timeScale);
+            if (!string.IsNullOrEmpty(fxOverride)) Spawn(fxOverride, root.position, root, false, crowId, 2, tempo);
+            else if (skill != null) PlaySelf(skill, root, crowId, 2, 0, tempo);
+            float delay = skill != null ? Mathf.Max(0f, skill.DelayForDamage) / tempo : 0.3f;
             if (recipients != null && recipients.Count > 0)
             {
                 foreach (var (type, who) in recipients)
@@ -344,15 +358,36 @@
 
         // ---------------------------------------------------------------- pieces
 
-        private void PlaySelf(RanSkillTable.Skill skill, Transform body, int owner, int ownerCrow, int element)
+        /// <summary>
+        /// Plays a spawned effect faster or slower than it was built, within the playback limits.
+        /// Only the instance is changed; the prefab keeps its own speed.
+        /// </summary>
+        private static void SetPlaybackSpeed(GameObject fx, float speed)
+        {
+            speed = Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+            if (Mathf.Approximately(speed, 1f)) return;
+            foreach (ParticleSystem ps in fx.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = ps.main;
+                main.simulationSpeed *= speed;
+            }
+            foreach (Animator anim in fx.GetComponentsInChildren<Animator>(true))
+                anim.speed *= speed;
+            // A trail drawn faster has to fade sooner to keep its length.
+            foreach (TrailRenderer trail in fx.GetComponentsInChildren<TrailRenderer>(true))
+                trail.time /= speed;
+        }
+
+        /// <summary>The effects of a cast on its caster's body and on the ground there, at the cast's tempo.</summary>
+        private void PlaySelf(RanSkillTable.Skill skill, Transform body, int owner, int ownerCrow, int element, float speed = 1f)
         {
             if (skill?.Effects == null || body == null) return;
             bool mine = body == player;
             if (skill.Effects.SelfBody != null)
-                Spawn(skill.Effects.SelfBody.For(element), body.position, body, mine, owner, ownerCrow);
+                Spawn(skill.Effects.SelfBody.For(element), body.position, body, mine, owner, ownerCrow, speed);
             if (skill.Effects.SelfZone != null)
                 foreach (RanSkillTable.EffectGroup group in skill.Effects.SelfZone)
-                    Spawn(group?.For(element), body.position, null, mine, owner, ownerCrow);
+                    Spawn(group?.For(element), body.position, null, mine, owner, ownerCrow, speed);
         }
 
         private IEnumerator ImpactLater(RanSkillTable.Skill skill, int target, int crow, int element, float delay)
